The two yes/no members, the recovery progress check and the platform support check, spell out plain conditions as if/else branches. One fallback is labelled "system is not supported" even when the native call merely failed. Make both simple to read, with accurate comments and unchanged results.

ApplicationRecoveryInProgress and IsSupported each return a bool, yet both reach it by branching and returning literals. The recovery check is the more awkward one: it seeds cancelled with false, tests two conditions, returns cancelled in one branch and false in the other. That last branch carries the comment "system is not supported", but it also runs on a supported system when the native call returns something other than 0. A reader tracing a failed call is pointed at the wrong cause.

Both bodies are really conjunctions, so I write them that way. The recovery check is true only when the system is supported, the native call returns 0 and cancelled is set. The support check is true only when the platform is not Unix and the major version is above 5. I could just correct the misleading comment, but the redundant false value and the extra branch would remain. One comment above the expression can cover both reasons for a false result.

Evaluation order matters: IsSupported has to stay first, so that short-circuiting still keeps the native call from running on an unsupported system. The initial value of cancelled is no longer needed, because it is read only after the call has assigned it, and the compiler accepts that through the && chain. In the support check the platform test still precedes the version test. Signatures stay as they are, and the update client, which calls RegisterApplicationRestart and ignores its result, needs no change.

On a supported system, a native result of 0 with cancelled true gives true both before and after; a nonzero result with cancelled true gives false both ways. For the support check, Unix with major version 6 gives false, a Windows version of 5.1 gives false, and 6.0 gives true, under either form. A test should pin down that IsSupported matches the platform and version of the machine it runs on, and that the recovery check returns false without throwing where support is absent. The failed native call is harder to provoke and probably needs checking by reading.

@@ -117,15 +117,13 @@
 		/// </returns>
 		public static bool ApplicationRecoveryInProgress()
 		{
-			// Stays false if the native call fails or is skipped.
-			bool cancelled = false;
-
-			// Despite the method name, the value returned is the native "cancelled" out value, and
-			// only when the call returns 0. Any failure gives false.
-			if (IsSupported && (NativeMethods.ApplicationRecoveryInProgress(out cancelled) == 0))
-				return cancelled;
-			else
-				return false; // system is not supported
+			// Despite the method name, the value returned is the native "cancelled" out value. It is
+			// read only when the system is supported and the call returns 0. An unsupported system
+			// or a failed call gives false.
+			bool cancelled;
+			return IsSupported
+				&& NativeMethods.ApplicationRecoveryInProgress(out cancelled) == 0
+				&& cancelled;
 		}
 
 		/// <summary>
@@ -157,10 +155,8 @@
 			get
 			{
 				// Mono on Unix reports PlatformID.Unix, and kernel32 cannot be loaded there.
-				if (Environment.OSVersion.Platform == PlatformID.Unix)
-					return false;
-				else
-					return (Environment.OSVersion.Version.Major > 5);
+				return Environment.OSVersion.Platform != PlatformID.Unix
+					&& Environment.OSVersion.Version.Major > 5;
 			}
 		}
 	}
